Update 80 can go wrong without saying so. If the database already holds two 'Multi-Phase' treatments, the treatment lookup fails. The batch then carries on as if none existed, creates a third treatment and links the presentations to it. If a presentation description appears twice, that link is skipped without any notice. Work done before a failure is never undone.

A failing update 80 should leave the database exactly as it was. It should tell the user which statement failed and why, and it should still raise UpdateError so the version is not recorded.

The method builds one T-SQL batch. The batch looks up or creates the 'Multi-Phase' treatment, then runs 31 blocks that each look up a presentation by exact description and link it if the link is missing. The batch goes to `conn.ExecuteCommand`, and a result above zero records version 80. Every lookup has the form `SET @x = (SELECT ... WHERE ... = '...')`. The comment above the treatment lookup already admits the weak point: a name held by two rows makes the assignment raise an error.

What happens after that error is the real problem. Without XACT_ABORT, error 512 ("subquery returned more than 1 value") ends only the statement that raised it, and the batch continues. `@treatID` was only declared, so it is still NULL. The next `IF @treatID IS NULL` is therefore true, and a brand-new 'Multi-Phase' row is inserted with a fresh NEWID(). Every presentation that is found then gets linked to this third treatment. No transaction wraps any of this, so each insert is committed as it runs.

Depending on how `ExecuteCommand` handles the error, one of two things follows. It may count the inserts and return a value above zero, in which case version 80 is written over a result that is wrong. Or it may fail the call, in which case UpdateError is raised but the stray treatment and its links stay in the database. Neither outcome is acceptable. Later updates that look up 'Multi-Phase' by name in the same way would probably hit the same error again.

The presentation blocks fail more quietly. If 'Bite Plate' is stored twice, its SET fails and `@presID` keeps the value from the previous block. That is either the id of 'Anterior Crossbite Appliance', which the previous block has just linked, or NULL. Either way, the following checks insert nothing and the update moves on. The user never learns that one of the 31 intended links is missing.

I want two things. Any run-time error should stop the batch and undo everything. The user should then get a message that points at the offending statement. Starting the batch with `SET XACT_ABORT ON` and `BEGIN TRANSACTION`, and ending it with `COMMIT TRANSACTION`, gives the first. With XACT_ABORT on, error 512 and any other run-time error ends the batch and rolls the open transaction back on the server. So the treatment insert and all link inserts are kept only if the whole batch succeeds. I switch XACT_ABORT off again after the commit so the setting does not outlive this batch on a connection that is reused.

I considered a TRY/CATCH around the batch that re-raises with RAISERROR, but it costs more and gives less. The CATCH would have to roll back, copy ERROR_MESSAGE into a variable and raise again. The re-raised error would then report the line of the RAISERROR, not the line of the statement that failed. XACT_ABORT keeps SQL Server's own error number and line number on the exception.

I also considered setting a variable with the current description in each of the 31 blocks so the CATCH could name it. That touches every block, while the line number already leads straight to the statement that failed.

Changing the lookups to `SELECT TOP 1` would stop the errors, but it would pick one of the duplicates arbitrarily and hide a data problem the user should fix. I rule that out.

To name the failing statement I rely on how the batch is built. Every appended piece ends its lines with '\n' alone, so splitting the finished batch text on '\n' gives the same lines SQL Server numbers from 1. `SqlException.LineNumber` then indexes straight into that array. So `Update_80` keeps the batch in a local string, calls `ExecuteCommand` inside a try, and catches `SqlException`. In the catch it shows a MessageBox, sets UpdateError and returns, so SetDBVersion is never reached. The file already imports System.Windows and System.Data.SqlClient, so no new import is needed.

The message is built by a small private static helper. It starts with one sentence saying update 80 failed and was rolled back, followed by the server's message. If `LineNumber` is between 1 and the number of lines, it appends the failing line. If the error number is 512, it adds a hint that more than one row matches the name or description in that statement. A LineNumber of 0, which connection-level errors carry, simply leaves the statement part out.

One assumption still has to be checked. `ExecuteCommand` probably lets the `SqlException` through. If it catches it internally instead, the new catch never runs, but the rollback still happens on the server. The existing `> 0` check then still raises UpdateError whenever a failed call returns zero or less. The success path is unchanged: with no error, the result still has to be above zero to record version 80. I leave that rule as it is. One visible change for callers: a `SqlException` that used to escape `Update_80` now ends as a dialog plus UpdateError.

First example: a database with two 'Multi-Phase' rows. Today the SET fails, a third treatment is created, and up to 31 links are committed to it. With the new lines the batch reads "SET XACT_ABORT ON" (line 1), "BEGIN TRANSACTION" (2), the two DECLAREs (3 and 4), and the treatment SET (5). Error 512 is raised on line 5, the batch stops before the `IF @treatID IS NULL`, and nothing is inserted. The dialog shows the server message, "Failing statement (line 5):" with the SET @treatID text, and the duplicate hint.

Second example: a duplicated 'Bite Plate' description. Today that block is skipped silently while the other 30 links are made. Now the whole update is rolled back, including the first block's link and any new treatment, and the dialog shows the 'Bite Plate' lookup. That is stricter on purpose: a version is recorded only when every intended link could be resolved cleanly.

Several comments become false and need mending. The file header should say that the batch runs as one transaction. The treatment lookup comment should say the error now ends the batch. The "batch goes on" remark about missing presentations needs to distinguish a missing row from a duplicated one. The note that the blocks are independent needs the shared rollback added. The remark about the single ExecuteCommand call should mention the transaction. The last-block comment claims nothing follows the closing ENDs, which will no longer be true, and the comment on the success test should say it applies only when the batch ran without error.

A test should seed two 'Multi-Phase' rows and run the update. It should assert that AquariumTreatment still has exactly two such rows, that no AquariumTreatPresentation rows were added, that UpdateError is true, and that the version stays below 80. A second test should duplicate one presentation description and check that links made by earlier blocks are rolled back as well. A clean database must still end at version 80 with all found presentations linked. The helper can be tested directly: given the built batch text, line number 5 must map to the treatment SET line.

@@ -3,8 +3,10 @@
  * description, all in a single T-SQL batch. The treatment id is looked up once at the top and
  * shared by every block. Each block then looks up one presentation and skips it when absent. It
  * inserts a treatment–presentation link only if that pair is not linked yet, so the batch can run
- * again without adding duplicates. A result above zero records database version 80; anything else
- * raises UpdateError.
+ * again without adding duplicates. The batch runs as one transaction with XACT_ABORT on, so a
+ * lookup that matches two rows, or any other run-time error, stops it and rolls back every insert;
+ * the SQL error and the failing statement are then shown to the user and UpdateError is raised.
+ * Otherwise a result above zero records database version 80; anything else raises UpdateError.
  */
 using System.Text;
 using System.Windows;
@@ -21,11 +23,17 @@
 			// here stays far below that.
 			StringBuilder sb = new StringBuilder(1024000);
 
+			// XACT_ABORT makes any run-time error stop the batch and roll back the transaction, so
+			// a failed update leaves no treatment or link behind. Every piece of the batch ends its
+			// lines with '\n' alone, so the line number SQL Server reports for an error counts the
+			// same lines as the text built here.
+			sb.Append("SET XACT_ABORT ON\nBEGIN TRANSACTION\n");
 			// @treatID keeps one value for the whole batch, while @presID is overwritten at the
 			// start of every block.
 			sb.Append("DECLARE @treatID UNIQUEIDENTIFIER\nDECLARE @presID UNIQUEIDENTIFIER\n");
 			// SET from a subquery stores NULL when no treatment has this name, which the next line
-			// tests; a name held by two rows makes the assignment raise an error.
+			// tests; a name held by two rows makes the assignment raise error 512, which ends the
+			// batch before the test below could create yet another 'Multi-Phase' row.
 			sb.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Multi-Phase')\n");
 			// The id is generated before the insert so that the same value is both stored in the
 			// new row and reused by every link below.
@@ -36,7 +44,8 @@
 			// trailing spaces aside, and a row is never picked up by a partial name.
 			sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Anterior Crossbite Appliance')\n");
 			// A missing presentation makes this block do nothing, and the batch goes on with the
-			// next lookup instead of failing.
+			// next lookup instead of failing; a description held by two rows, by contrast, raises
+			// an error that stops the batch and undoes everything it has inserted.
 			sb.Append("IF @presID IS NOT NULL\nBEGIN\n");
 			// Checking the pair, not just the presentation, lets the same presentation keep its
 			// links to other treatments.
@@ -61,7 +70,8 @@
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
 			// The blocks do not depend on each other, so their order has no effect on which links
-			// exist.
+			// exist; they share one transaction, so an error in any block undoes the links made by
+			// the others.
 			sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Direct Bonding Procedure')\n");
 			sb.Append("IF @presID IS NOT NULL\nBEGIN\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
@@ -183,22 +193,37 @@
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
 			// Every lookup, existence check and insert in the batch is carried by the single
-			// ExecuteCommand call below.
+			// ExecuteCommand call below and is committed or rolled back as one transaction.
 			sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Trans-Palatal Arch (TPA)')\n");
 			sb.Append("IF @presID IS NOT NULL\nBEGIN\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-			// This is the last block; the batch ends with its closing ENDs and has no statement
-			// after them.
+			// This is the last block; after its closing ENDs only the COMMIT follows, which makes
+			// the new treatment and every link permanent together.
 			sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Twin Block Appliance')\n");
 			sb.Append("IF @presID IS NOT NULL\nBEGIN\n");
 			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
 			sb.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-
+			sb.Append("COMMIT TRANSACTION\nSET XACT_ABORT OFF\n");
+
+			string batch = sb.ToString();
 			dbConnection conn = new dbConnection();
-			// A result above zero is the only test of success; otherwise UpdateError is raised and
-			// version 80 is not written.
-			if (conn.ExecuteCommand(sb.ToString()) > 0)
+			int result;
+			try
+			{
+				result = conn.ExecuteCommand(batch);
+			}
+			catch (SqlException ex)
+			{
+				// The batch was stopped and rolled back on the server, so the database is as it
+				// was before this update; say which statement failed instead of failing silently.
+				MessageBox.Show(Update80FailureMessage(batch, ex), "Database Update", MessageBoxButton.OK, MessageBoxImage.Error);
+				UpdateError = true;
+				return;
+			}
+			// Once the batch has run without error, a result above zero is the test of success;
+			// otherwise UpdateError is raised and version 80 is not written.
+			if (result > 0)
 			{
 				SetDBVersion("80");
 			}
@@ -206,6 +231,26 @@
 			{
 				UpdateError = true;
 			}
+		}
+
+		// Builds the text shown when SQL Server stops the Update_80 batch. The batch separates its
+		// lines with '\n' only, so the error's line number picks out the statement that failed.
+		private static string Update80FailureMessage(string batch, SqlException ex)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Database update 80 (linking presentations to the 'Multi-Phase' treatment) failed and was rolled back.\n\n");
+			message.Append(ex.Message);
+			string[] lines = batch.Split('\n');
+			if (ex.LineNumber > 0 && ex.LineNumber <= lines.Length)
+			{
+				message.Append("\n\nFailing statement (line ").Append(ex.LineNumber).Append("):\n");
+				message.Append(lines[ex.LineNumber - 1]);
+				if (ex.Number == 512)
+				{
+					message.Append("\n\nMore than one row matches the name or description in this statement. Remove the duplicate rows and run the update again.");
+				}
+			}
+			return message.ToString();
 		}
 	}
 }
